Today the only way to find out that a returning coroutine has finished, failed or been exited is to poll its ended state every frame or to yield on its wait handle from another coroutine. Code that isn't itself a coroutine has no simple way to react. Callers should be able to subscribe to a notification that fires exactly once when the coroutine ends, for any of those reasons.

Every way a Coroutine<T> can end goes through Exit. When the wrapped IEnumerator runs out, internalRun calls Exit and does a yield break. When MoveNext throws, the exception is stored first, then the same happens. A user's own call to Exit sets HasEnded, and the do/while loop sees it after its next yield. Exit only flips IsRunning and HasEnded, though, and nothing outside can learn that this happened. A UI script that starts a Coroutine<int> and wants to show the value has to check HasEnded in Update or run a second coroutine around Wait(). That is awkward for a type whose whole point is handing a result back.

Because all three paths meet in Exit, Exit is the place to raise a public event, Ended, which passes the coroutine itself. The handler can then read Result directly. On a normal end it holds the last exact-T value that was yielded. After a failure it rethrows the stored exception, because exception is assigned before Exit runs. I considered a callback argument on Start/Create and the extension methods. That would change several signatures and only allow one listener, while an event leaves every existing call unchanged.

Exit can be called more than once, for example by a user and then by the loop, or by the user twice. Raising the event on each call would make it fire again. So Exit gets an early return when HasEnded is already true. The state is the same as before, since a second Exit used to set the same two values again. A guard in Exit alone leaves a problem, because the normal-completion Exit currently sits inside the try block. An exception thrown by a handler there would be caught, stored as if the wrapped method had failed, and turn the successful Result into a throw. To avoid that, I narrow the try to just MoveNext and handle the end-of-sequence case after it. A handler that throws during the failure path runs inside the catch, so its exception leaves internalRun and goes to Unity's normal error logging, with the original exception still stored.

Take an example: a Coroutine<int> over a method that yields 1, then 2, then ends, with a handler attached. Today the run ends with HasEnded true and Result 2, and nothing is told. With the event, the handler is called once with the coroutine, and Result reads 2. If the method instead throws an InvalidOperationException on its first step, today Result rethrows it whenever someone happens to look. Now the handler is invoked right away, and reading Result inside it rethrows that same exception. If the user calls Exit and later calls it again, the handler runs on the first call only.

A test should cover three things. The event fires exactly once for each of the three endings. Result inside the handler matches the last T yielded, or rethrows the stored exception. A throwing handler on normal completion does not replace Result with a failure. Handlers added after the coroutine has ended are not called, and the doc comment says so.

@@ -76,6 +76,13 @@
     public bool HasEnded { get; private set; }
 
     /// <summary>
+    /// Raised once when the coroutine ends: it ran to completion, failed with an exception or was exited.
+    /// Handlers may read 'Result', which rethrows the exception if execution failed.
+    /// Handlers added after the coroutine has ended are not called.
+    /// </summary>
+    public event Action<Coroutine<T>> Ended;
+
+    /// <summary>
     /// Starts a new Coroutine<T> using a MonoBehaviour static method.
     /// Calls 'run' immediately.
     /// </summary>
@@ -150,8 +157,16 @@
     {
         // The Unity coroutine isn't stopped here; internalRun stops after its next yield, once it
         // sees HasEnded.
+        // Exiting again after the coroutine has ended changes nothing and raises no event.
+        if (HasEnded) { return; }
         IsRunning = false;
         HasEnded = true;
+
+        Action<Coroutine<T>> handler = Ended;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     /// <summary>
@@ -179,14 +194,6 @@
             {
                 // Step past to the next 'yield return' statement in 'method'.
                 hasResult = method.MoveNext();
-
-                // Bail out of this coroutine if the method has ran to the end.
-                if (!hasResult)
-                {
-                    Exit();
-                    // Ending normally leaves result at the last T value yielded.
-                    yield break;
-                }
             }
             catch (Exception ex)
             {
@@ -198,6 +205,15 @@
                 yield break;
             }
 
+            // Bail out of this coroutine if the method has ran to the end.
+            // Kept outside the try so an exception from an 'Ended' handler isn't stored as a failure.
+            if (!hasResult)
+            {
+                Exit();
+                // Ending normally leaves result at the last T value yielded.
+                yield break;
+            }
+
             current = method.Current;
             // Exact type match only: null and subclasses of T are not stored as results.
             if (current != null && current.GetType() == typeof(T))
